While the player is in slowmo, small moving asteroids spin at half speed but every moving asteroid still slides sideways at full speed. The slide should slow down together with the spin, and the slowmo strength should be adjustable per obstacle in the inspector.

Once `canStart` is set, Update spins small asteroids and slides every moving asteroid horizontally. The spin checks `GameManager.instance.tomController.isSlowmo` and uses `Time.deltaTime*50f/2f` instead of `Time.deltaTime*50f`, so it runs at half speed in slowmo. The slide line never looks at slowmo. It always moves `gameSpeed * Time.deltaTime * 78f/2f * direction`. In slowmo the asteroid visibly spins slower but keeps crossing the screen at normal pace. That is inconsistent, and it makes slowmo much less useful against these obstacles. The halving factor is also a bare `/2f` buried in one branch.

I want a single slowmo factor, worked out once per frame and applied to both the spin and the slide. I am exposing it as a public serialized field, `slowmoSpeedFactor`, defaulting to 0.5 so the spin behaves exactly as it does now. With it, a designer can tune how much slowmo affects moving asteroids on the prefab. When the component is added from code through AddComponent, the field initializer supplies the 0.5 default, so the prefab builder keeps working unchanged. I considered feeding the unused `speedRandom` into the slide instead. Its 200–700 range has no clear relation to the 39 units a second used here, so I leave it alone.

Collapsing the if/else around Rotate into one call that multiplies by the factor keeps the spin identical: `Time.deltaTime*50f*0.5f` equals `Time.deltaTime*50f/2f`. The slowmo flag is now read for wide asteroids too. Since the same `tomController` is already dereferenced every frame for small ones, it is probably always set while obstacles run. The movement comment has to mention the scaling so it stays true. A test should check that, with gameSpeed 1, slowmo on and the default factor, the per-frame step is half the normal step, and that rotation per frame is unchanged.

Example at 60 fps with gameSpeed 1. Outside slowmo, the step is 0.65 units a frame both before and after the change. In slowmo it is 0.65 today and 0.325 with the factor applied. A small asteroid's spin angle in slowmo stays about 0.4167 degrees a frame either way.

@@ -15,6 +15,9 @@
 	public bool small;
 	public bool wide;
 	public PolygonCollider2D[] movingAstroidPolyArr;
+	// Fraction of the normal spin and slide speed used while the player is in slowmo.
+	[Range(0f, 1f)]
+	public float slowmoSpeedFactor = 0.5f;
 
 	protected override void Awake () {
 		base.Awake ();
@@ -83,17 +86,14 @@
 		}
 		if (canStart) {
 			Utilities.ObjectBounds (transform, xBound);
+			// Slowmo scales both the spin and the slide by slowmoSpeedFactor.
+			float timeScale = GameManager.instance.tomController.isSlowmo ? slowmoSpeedFactor : 1f;
 			if(small){
-				if(GameManager.instance.tomController.isSlowmo){
-					transform.Rotate(new Vector3(0, 0, 5 * direction), Time.deltaTime*50f/2f);
-				}
-				else{
-					transform.Rotate(new Vector3(0, 0, 5 * direction), Time.deltaTime*50f);
-				}
+				transform.Rotate(new Vector3(0, 0, 5 * direction), Time.deltaTime*50f*timeScale);
 			}
-			// Moves gameSpeed times 39 units a second, signed by direction; with gameSpeed 1 at 60
-			// fps that is 0.65 units a frame.
-			transform.position = new Vector3 (transform.position.x + GameManager.instance.gameSpeed * Time.deltaTime * 78f/2f*direction, transform.position.y, transform.position.z);
+			// Moves gameSpeed times 39 units a second times timeScale, signed by direction; with
+			// gameSpeed 1 at 60 fps that is 0.65 units a frame outside slowmo.
+			transform.position = new Vector3 (transform.position.x + GameManager.instance.gameSpeed * Time.deltaTime * 78f/2f*direction*timeScale, transform.position.y, transform.position.z);
 		}
 	}
 
